The store tests show that a store extension installs, toggles and removes within one browser session, but nothing shows that it survives a restart. An installed extension must come back with its name, version and installed files, and an extension the user switched off must stay off after the browser starts again. The page and chrome styles already have a restart check; store extensions need the same. The two store tests should also share one way of preparing the packed folder, so the manifest the stand-in serves is written in one place.

The store test builds its packed folder inline. It makes a directory named `karanlik` under `AccountServiceTests.NewDir()`, adds a `js` subfolder, and writes a `manifest.json` naming "Karanlık Okuyucu" at version "1.2.3" plus a `js/main.js` holding "// main". It then points `ExtensionStoreStandIn` at that folder and sets `MYTHRIL_STORE_UPDATE_URL`. Within the one `Browser` it installs, disables and removes the extension, and it checks `_crxExtensions`, the profile's loaded extensions, the files under `crx/<id>` and the posted state. The test also confirms that `crx-extensions.json` contains the id after install. Nothing ever reads that file back, so the persistence half of the feature has no test.

The styles test already covers restart for user extensions. It keeps `root` from the first `Browser`, disposes it, and opens `new Browser(dataRoot: root)`. I want the same shape for store extensions, and the disabled flag is the interesting part. An install that comes back enabled proves only that the list is reloaded. A disabled extension that comes back disabled proves the toggle is saved as well.

A second store test needs a second packed folder, so the setup moves into a small helper. It takes the directory name, the manifest name and the version, writes the same two files and returns the full path. I pass the name and version in, so each test can assert against its own values instead of repeating the literal. For the existing test, `PackedFolder("karanlik", "Karanlık Okuyucu", "1.2.3")` produces exactly the manifest text it writes today: `{"name":"Karanlık Okuyucu","version":"1.2.3","manifest_version":3}`. The interpolated string escapes the outer braces as `{{` and `}}`. The existing checks, including "// main" in `js/main.js`, stay as they are.

In the new test, the first browser installs by bare id. The refusal test already sends `input = id` with a 32-character id and expects it to reach the download, so a bare id is accepted input. The test waits until `_crxExtensions` holds one entry and then sends `toggleCrxExtension` with `enabled = false`. The `using` block then disposes that browser, and `root` is kept.

The second browser may load the saved list during construction, as `_extensions` appears to be loaded in the styles test. That is probably the case, but I have not checked it for the crx list, so I wait with `Browser.Until` for one entry before taking `Assert.Single`. I then check the id, "Kalıcı Okuyucu", "2.0.0" and `false` as one tuple, in the same style as the install assertion. The posted state must also report `enabled` as false. The installed copy under `crx/<id>` must still hold "// main", because a restart must not reinstall or wipe the extension. I do not assert anything about `Chrome.Profile.Extensions` after the restart. Whether a disabled extension is loaded and marked off, or skipped entirely, is a choice this test should not pin down.

Finally, removal in the restarted browser must clear the list, the installed folder and the saved file. After `removeCrxExtension`, `_crxExtensions` is empty, `crx/<id>` is gone, and `crx-extensions.json` no longer contains the id. That last check is the mirror of the `Assert.Contains(id, ...)` in the install test. It shows that the reloaded entry is the one removal writes back out, and not a stale copy that would return on the next start.

One edge matters: the environment variable. Both store tests set `MYTHRIL_STORE_UPDATE_URL` to their own stand-in's port. Tests in one class run one after another, so each test sets the variable before its `Browser` starts and the two cannot collide. The new test also gives its folder a different name, `kalici`, under a fresh `NewDir()`. `IdFor` is computed from the folder, so that likely yields a different id than the first test's.

No check in the existing tests is loosened; the first test only takes its folder from the helper. The new test adds the restart case: install, disable, restart, find it still disabled with its files intact, then remove it and see the saved list cleaned.

@@ -101,13 +101,23 @@
         Assert.DoesNotContain(scripts, s => s.Contains(".tab{x:1}"));
     }
 
+    /// <summary>
+    /// Creates an unpacked extension folder for the stand-in store: a manifest with the given name
+    /// and version, and a js/main.js holding "// main".
+    /// </summary>
+    private static string PackedFolder(string dirName, string name, string version)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(AccountServiceTests.NewDir(), dirName)).FullName;
+        Directory.CreateDirectory(Path.Combine(folder, "js"));
+        File.WriteAllText(Path.Combine(folder, "manifest.json"), $"{{\"name\":\"{name}\",\"version\":\"{version}\",\"manifest_version\":3}}");
+        File.WriteAllText(Path.Combine(folder, "js", "main.js"), "// main");
+        return folder;
+    }
+
     [Fact]
     public void Store_SearchInstallToggleRemove_ThroughTheStandIn()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(AccountServiceTests.NewDir(), "karanlik")).FullName;
-        Directory.CreateDirectory(Path.Combine(folder, "js"));
-        File.WriteAllText(Path.Combine(folder, "manifest.json"), "{\"name\":\"Karanlık Okuyucu\",\"version\":\"1.2.3\",\"manifest_version\":3}");
-        File.WriteAllText(Path.Combine(folder, "js", "main.js"), "// main");
+        var folder = PackedFolder("karanlik", "Karanlık Okuyucu", "1.2.3");
         // Port 0 gives the store a free port.
         using var store = new ExtensionStoreStandIn(0, new[] { folder });
         Environment.SetEnvironmentVariable("MYTHRIL_STORE_UPDATE_URL", $"http://127.0.0.1:{store.Port}/crx");
@@ -143,6 +153,39 @@
         Assert.Empty(b.Chrome.Profile.Extensions);
         Assert.False(Directory.Exists(installed));
         Assert.Equal(0, b.State.GetProperty("crxExtensions").GetArrayLength());
+    }
+
+    [Fact]
+    public void Store_InstalledExtensionAndItsDisabledState_SurviveARestart()
+    {
+        var folder = PackedFolder("kalici", "Kalıcı Okuyucu", "2.0.0");
+        using var store = new ExtensionStoreStandIn(0, new[] { folder });
+        Environment.SetEnvironmentVariable("MYTHRIL_STORE_UPDATE_URL", $"http://127.0.0.1:{store.Port}/crx");
+        string id = ExtensionStoreStandIn.IdFor(folder);
+        // root outlives the first Browser so the second one starts on the same data.
+        string root;
+        using (var b = new Browser())
+        {
+            root = b.DataRoot;
+            b.Send(new { type = "storeInstall", input = id });
+            Browser.Until(() => b.Get<List<CrxExtension>>("_crxExtensions").Count == 1);
+            b.Send(new { type = "toggleCrxExtension", id, enabled = false });
+        }
+
+        using var again = new Browser(dataRoot: root);
+        Browser.Until(() => again.Get<List<CrxExtension>>("_crxExtensions").Count == 1);
+        // The extension comes back with its manifest data and stays off, as it was left.
+        var crx = Assert.Single(again.Get<List<CrxExtension>>("_crxExtensions"));
+        Assert.Equal((id, "Kalıcı Okuyucu", "2.0.0", false), (crx.Id, crx.Name, crx.Version, crx.Enabled));
+        Assert.False(again.State.GetProperty("crxExtensions")[0].GetProperty("enabled").GetBoolean());
+        string installed = Path.Combine(again.DataDir, "crx", id);
+        Assert.Equal("// main", File.ReadAllText(Path.Combine(installed, "js", "main.js")));
+
+        // Removing the reloaded entry also clears it from the saved list.
+        again.Send(new { type = "removeCrxExtension", id });
+        Assert.Empty(again.Get<List<CrxExtension>>("_crxExtensions"));
+        Assert.False(Directory.Exists(installed));
+        Assert.DoesNotContain(id, File.ReadAllText(Path.Combine(again.DataDir, "crx-extensions.json")));
     }
 
     /// <summary>
